A card read gives three values: the card code, the user ID and the user name. Today each is set on its own, and a text that is too long is dropped silently, so a row can pair a new user ID with the previous user's name. Callers need to store the three together, all or none, and be told whether they were accepted. Existing property behaviour must not change.

The class comment states the rule that causes the trouble: string setters keep the old value when the length check fails, while the int setters store any change. For a single column that is merely quiet. For a card read it is worse, because the card code, user ID and user name describe one person. UserName accepts only 10 characters, and a longer name is dropped without a signal, while the UserID assigned next to it goes through. The row then looks complete but mixes two people.

Take a row holding card "C100", user 3 and name "Operator1", and a read of card "C200", user 7 and name "Supervisor A", which is 12 characters. Setting the three properties today leaves "C200", 7 and "Operator1", and nothing tells the caller. With AssignCardUser the same read returns false and the row still holds "C100", 3 and "Operator1". If the name is "Operator2", 9 characters, and the card code fits its column, the method returns true and all three new values are stored.

I considered making the setters throw or truncate. Throwing would break callers that assign long texts today and carry on, and truncating would store a name nobody supplied. A separate method leaves every property as it is and lets callers opt in. I also want the limits to stay in the setters, so the method assigns through CardCode and UserName and then compares each field with the requested value. A difference can only mean a refusal, because the setter drops a long text rather than shortening it. That makes the comment in the UserName setter something the method depends on, so I note it there.

Order matters. The card code goes first, and if it is refused nothing has changed yet. If the name is refused afterwards, the card code has to go back, and I restore the field directly because the old value was already held and needs no second check. UserID goes last, since its setter takes any value, null included, and cannot fail. Assigning values the row already holds returns true. How the length validator treats a null text still has to be checked, but the result stays consistent either way: the method reports whether the field ended up equal to what was asked for.

I add no field, so the column map and the serialized state need nothing new. OpUserCardInputEx derives from this class closed over itself and simply inherits the method. The class comment should mention it, since the properties are no longer the only route for these values. Tests should pin down a name of exactly 10 characters being accepted, one of 11 leaving all three values untouched, an overlong card code doing the same, and a null user ID being stored when both texts fit.

@@ -5,7 +5,8 @@
  * runtime type's full name. Properties are the way values reach those fields. String setters check
  * a max length equal to the column's mapped width and keep the old value when the check fails. The
  * int setters store any change, and the nullable UserID setter treats null and 0 as distinct
- * values.
+ * values. AssignCardUser goes through the same setters, but stores the card code, user ID and user
+ * name of one card read together or not at all.
  */
 namespace melvinor.mes.dal
 {
@@ -392,7 +393,8 @@
                 {
                     Validation validation = new Validation();
                     // UserName allows only 10 characters, matching its map entry, so longer names
-                    // are dropped by this setter rather than truncated.
+                    // are dropped by this setter rather than truncated. AssignCardUser relies on
+                    // this to notice a refused name.
                     validation.RegistValidator(new MaxLengthStringValidator(10));
                     if (validation.SetTag("").Validate(value).IsSuccessful)
                     {
@@ -400,6 +402,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the card code, user ID and user name of one card read as a unit. Returns false and
+        /// leaves all three unchanged when the CardCode or UserName setter refuses its value.
+        /// </summary>
+        public bool AssignCardUser(string cardCode, int? userID, string userName)
+        {
+            string oldCardCode = this._CardCode;
+            this.CardCode = cardCode;
+            if (this._CardCode != cardCode)
+            {
+                return false;
+            }
+            this.UserName = userName;
+            if (this._UserName != userName)
+            {
+                // The old code was already held by this row, so it goes back without validation.
+                this._CardCode = oldCardCode;
+                return false;
+            }
+            // The UserID setter accepts every value, so it runs last and needs no check.
+            this.UserID = userID;
+            return true;
         }
 
         public string Item1
